When the wrapped series changes incrementally, the records-back window can stop matching it. A record removed from the series can stay in the window, and removing the newest one raises no Changed event. A record added in the middle of a window that still has room pushes out the oldest record. History arriving entirely before the oldest buffered record is ignored despite free capacity. A window that loses all its records stays empty until a reset. After any incremental change, the window should hold the series' newest records up to its capacity, and Changed should be raised whenever its contents change.

The window is a buffer of at most _recordCount records in ascending time order. Update takes a change range from..to, opens an iterator on the wrapped series at to, and walks it backward next to the buffer. UpdateExistingRecords overwrites slots, InsertOlderRecords fills free capacity, and a last step trims. Each of these steps decides for itself when to stop, and in several cases the stopping rule is wrong.

The main fault is the stop test in UpdateExistingRecords: it breaks when time is below from and onlyUpdate is still true. It looks only at the time of the record under the iterator and never at the slot that record is about to be compared with. If a record inside the range has been removed from the series, the iterator is already on something older than from, so the walk ends before it discovers that the slot holds a record the series no longer has.

Take a window of capacity 3 holding 10, 20 and 30, with a record at 5 further back in the series, and remove 20 with a change range of 20 to 20. The position is 1 and the iterator probably lands on 10. Today 10 is below 20 and onlyUpdate is true, so nothing is written. leftCount stays 2, count becomes 2, and Changed is raised while the window still holds 20. Removing 30 instead is worse: position is 2, nothing is written, count comes out as 3, and the method returns without raising any event.

The rule I want is that the walk may stop only when the slot and the iterator agree on the time and that time is below from. At that point both sequences line up outside the change range, so everything older lines up as well. Any disagreement means the slot must be replaced, whatever the time. For the same removal of 20, slot 1 becomes 10, slot 0 becomes 5, and the window ends as 5, 10, 30. The reported start is the time of slot 0, which is 5.

This rule also makes onlyUpdate unnecessary. Today, after the first mismatch, the walk runs on to the buffer start or the series head even if the two sequences fall back into step. If one record in the range is replaced by another with a different time, they agree again at the next record below from, and the walk can end there without rebuilding slots that are already right.

The second fault is the opposite case, an added record. Take capacity 5 with 10, 20 and 30 buffered, and add 25 with range 25 to 25. Slot 1 turns into 25, slot 0 turns into 20, and the iterator is left on 10. InsertOlderRecords then refuses 10 because it is below from, so the window becomes 20, 25, 30 with two slots free and 10 lost. The limit at from makes no sense once shifting has pushed a record off the front.

I therefore remove from from InsertOlderRecords altogether. If the walk has gone through every slot and the buffer is not full, the record under the iterator is older than the first buffered record and belongs in the window, regardless of the range. In the example, 10 is inserted again and the window becomes 10, 20, 25, 30. The call has to depend on the walk reaching the buffer start: if it stopped early on an agreeing slot, the iterator stands on a record that is already buffered, and inserting it would duplicate it.

That suggests a simpler contract between the steps. UpdateExistingRecords can return the newest position it left alone, or -1 when nothing remains, instead of a count that Update subtracts from leftCount. If position is still 0 or more and the iterator is on head, slots 0 to position have no counterpart in the series, so position + 1 records are trimmed. If position is -1, there may be free capacity to fill. If position is 0 or more and the iterator is not on head, the older part of the window is already right.

The event logic follows from the same number. The present count, without trimming, works out to the final position plus one, so I can use that directly: an index at the end of the buffer still means no slot was touched and no event is needed. A range in the middle that touches no slot still raises Changed, as it does today. After trimming, the present code gets a count that is not above zero when there is free capacity, and it does not widen the range; I leave the range alone there too.

The early return for a change that ends before the oldest record is right only for a full window. With 10, 20 and 30 buffered at capacity 5 and history arriving at 5, lowerTime is greater than to and Update returns, although two slots are free. I keep the return for a full buffer and let the other case go on. There, position is -1, so the walk settles nothing and the fill step inserts 5. If that step inserts nothing, Update has to return quietly, because otherwise it would announce a change that never happened.

The last gap is the emptied window. Trimming can remove every record, which leaves a buffer that exists but has nothing in it. An incremental change has no first or last record to compare with in that state, so Update has nothing to work from. Setting _buffer to null after such a trim puts the object in the same state as before its first read, and the next read rebuilds it. The change that emptied the window still raises Changed with its range, because realTime and maxUpdateTime are already computed.

The alternative is to drop the buffer on any mismatch and raise Changed without a range. That would be shorter and certainly correct, but it would discard the affected range for every insertion or removal. Subscribers would probably have to reread the whole window each time. Updating slots in place keeps the event precise, and the mismatch branch already exists. Only its stopping rule and what follows it are wrong.

ResetBuffer has its own copy of the fill loop, with the same capacity bound and the same stop at the head. Once InsertOlderRecords no longer knows about from, the two loops do the same thing, so I make ResetBuffer call it. A freshly built window and an incrementally updated one then follow the same rule for free capacity. I also drop maxUpdateTime from UpdateExistingRecords: the walk starts at to and only goes back, so it should never find a time newer than the one Update already holds.

Tests should compare the window after each change with one built fresh over the same series. They should cover removing the newest, a middle and the oldest record, both with older history available and without it. They should also cover adding a middle record to a partial and to a full window, history arriving before a partial and a full window, and removing everything before adding one record. Each should check the Changed event as well, including its absence when an older change leaves the window as it was. One test should replace a record inside the range and confirm that older slots keep their values.

@@ -457,64 +457,58 @@
 
         /// <summary>
         /// Walks the buffer back from position in step with the iterator. A record with the same
-        /// time is updated in place. A different time means the buffer is out of step, so that slot
-        /// is replaced, and from then on the walk no longer stops at from. It re-syncs older slots
-        /// until the buffer start or the real series' head. Returns how many slots were written.
-        /// </summary>
-        private int UpdateExistingRecords(Iterator<FieldReader> backwardsIter, DateTime from, int position, ref DateTime maxUpdateTime)
+        /// time is updated in place, and any other record replaces the slot, which covers records
+        /// that were added to or removed from the middle of the real series. The walk ends at the
+        /// first record older than from that already sits in its slot, at the buffer start or at
+        /// the real series' head. Returns the newest position that was left alone, or -1 when every
+        /// slot down to the buffer start was visited.
+        /// </summary>
+        private int UpdateExistingRecords(Iterator<FieldReader> backwardsIter, DateTime from, int position)
         {
             if (backwardsIter.IsOnHead)
             {
-                return 0;
-            }
-
-            int totalCount = 0;
-            var onlyUpdate = true;
+                return position;
+            }
+
             var changedReaders = EnsureFieldReaders();
             while (position >= 0)
             {
                 var fieldReader = backwardsIter.Current;
                 var time = fieldReader.Time;
-                // While every slot has matched, records older than the change range need no
-                // update.
-                if (time < from && onlyUpdate)
+                var rec = _buffer[position];
+                // The slot and the real series agree on a record older than the change range, so
+                // everything before it is in step as well.
+                if (rec.Time == time && time < from)
                 {
                     break;
                 }
 
-                if (time > maxUpdateTime)
-                {
-                    maxUpdateTime = time;
-                }
-
-                var rec = _buffer[position];
                 if (rec.Time == time)
                 {
                     rec.UpdateFrom(fieldReader, changedReaders);
                 }
                 else
                 {
-                    onlyUpdate = false;
                     _buffer[position] = new RealizedFields(fieldReader, changedReaders);
                 }
 
                 position--;
-                totalCount++;
                 if (backwardsIter.MovePrev() == false)
                 {
                     break;
                 }
             }
 
-            return totalCount;
+            return position;
         }
 
        /// <summary>
        /// Fills free capacity by inserting older records ahead of the buffer's first, reading from
-       /// the iterator's position backward. It stops at from or at the real series' head and
-       /// returns how many were inserted.
+       /// the iterator's position backward. While there is room, the iterator must be on a record
+       /// older than the buffer's first. It stops when the buffer is full or at the real series'
+       /// head and returns how many were inserted.
        /// </summary>
-       private int InsertOlderRecords(Iterator<FieldReader> backwardsIter, DateTime from)
+       private int InsertOlderRecords(Iterator<FieldReader> backwardsIter)
        {
             if (backwardsIter.IsOnHead)
             {
@@ -525,14 +519,7 @@
             var changedReaders = EnsureFieldReaders();
             while (_buffer.Count < _recordCount)
             {
-                var fieldReader = backwardsIter.Current;
-                var time = fieldReader.Time;
-                if (time < from)
-                {
-                    break;
-                }
-
-                _buffer.Insert(new RealizedFields(fieldReader, changedReaders));
+                _buffer.Insert(new RealizedFields(backwardsIter.Current, changedReaders));
                 totalCount++;
                 if (backwardsIter.MovePrev() == false)
                 {
@@ -557,8 +544,10 @@
             }
 
             var lowerTime = _buffer.First.Time;
-            // A change that ends before the oldest buffered record does not touch the window.
-            if (lowerTime > to)
+            // A change that ends before the oldest buffered record can only fill free capacity, so
+            // it does not touch a full window.
+            var isOlder = lowerTime > to;
+            if (isOlder && _buffer.Count >= _recordCount)
             {
                 return;
             }
@@ -591,54 +580,43 @@
                     position = ~position - 1;
                 }
 
-                // Records still expected from position backward: slots 0..position plus any free
-                // capacity. With capacity 5, 5 records and position 4, this is 5.
-                var leftCount = _recordCount - _buffer.Count + position + 1;
-
-                if (position >= 0)
-                {
-                    // first, try to update elements in buffer from historical data
-                    var totalCount = UpdateExistingRecords(backwardsIter, from, position, ref maxUpdateTime);
-                    leftCount -= totalCount;
-                }
-
-                if (leftCount > 0 && _buffer.Count < _recordCount)
-                {
-                    // next, try to add history that we haven't got so far
-                    var totalCount = InsertOlderRecords(backwardsIter, from);
-                    leftCount -= totalCount;
-                }
-
-                // The real series ran out before the expected count was met, so the buffer's
-                // oldest entries are trimmed. Example: capacity 5, 5 records, position 4, and only
-                // 3 matched before head. leftCount is 2 and k = 5 - (5 - 2) = 2, so the two oldest
-                // records go.
-                if (leftCount > 0 && backwardsIter.IsOnHead)
-                {
-                    // last, try to shrink buffer if necessary
-                    var k = _buffer.Count - (_recordCount - leftCount);
-                    if (k > 0)
+                // first, bring elements in buffer in line with historical data; position becomes
+                // the newest slot left alone, or -1 when the whole buffer was visited
+                position = UpdateExistingRecords(backwardsIter, from, position);
+
+                if (position >= 0 && backwardsIter.IsOnHead)
+                {
+                    // The real series ran out first, so slots 0..position hold records it no
+                    // longer has. Example: 5 records and only 3 visited before head leave position
+                    // at 1, so the two oldest records go.
+                    _buffer.TrimStart(position + 1);
+                    if (_buffer.Count == 0)
                     {
-                        _buffer.TrimStart(k);
-                        leftCount = 0;
+                        // An empty buffer gives later changes nothing to compare with, so the
+                        // next read has to rebuild it.
+                        _buffer = null;
                     }
                 }
-
-                // figure out start position for change event
-                var count = _buffer.Count - _recordCount + leftCount;
-                // count is the index of the oldest slot touched. Example: capacity 5, 5 records,
-                // and 2 updated at positions 4 and 3 give leftCount 3, so count = 5 - 5 + 3 = 3.
-                // An index at or past the end means nothing changed, so no event is raised.
-                if (count >= _recordCount || count >= _buffer.Count)
-                {
-                    return;
-                }
-
-                if (count >= 0)
-                {
+                else
+                {
+                    // next, try to add history that we haven't got so far; an older change that
+                    // adds nothing leaves the window as it was
+                    if (position < 0 && InsertOlderRecords(backwardsIter) == 0 && isOlder)
+                    {
+                        return;
+                    }
+
+                    // Index of the oldest slot touched. An index past the end means nothing
+                    // changed, so no event is raised.
+                    var oldest = position + 1;
+                    if (oldest >= _buffer.Count)
+                    {
+                        return;
+                    }
+
                     // Widens the reported range back to that slot's time when it is older than
                     // from.
-                    realTime = MathEx.Min(realTime, _buffer[count].Time);
+                    realTime = MathEx.Min(realTime, _buffer[oldest].Time);
                 }
             }
 
@@ -661,20 +639,11 @@
                     return;
                 }
 
-                var fieldReaders = EnsureFieldReaders();
                 if (_buffer == null)
                 {
                     _buffer = new CircularList<RealizedFields>(_recordCount);
                 }
-                var buffer = _buffer;
-                while (buffer.Count < _recordCount)
-                {
-                    buffer.Insert(new RealizedFields(backwardsIter.Current, fieldReaders));
-                    if (backwardsIter.MovePrev() == false)
-                    {
-                        break;
-                    }
-                }
+                InsertOlderRecords(backwardsIter);
             }
         }
 
